The experience-lesson progress in the normal game state is hard to extend and carries over between visits. Letter and phonics lessons each have their own copy of the same "queue the next stage or finish" logic, so adding or reordering a lesson means editing several places. Picture-book stages from earlier levels also stay accepted after the level changes, and a finished lesson still counts as finished when the state is entered again. We want each stage sequence described once and every visit to start clean, with the existing stage order, mission data and game sorts unchanged.

Experience lessons are driven by three lists of stage IDs and a chain of branches that asks which list holds the stage just finished. The letter and phonics branches have the same shape: find the index, compare it with the last index, set `isExperienceGameFinish`, write mission data, then call `SetGameSort` with the index plus one. They differ only in the arguments they pass and in what happens after the last stage. The third branch, for picture books, simply marks the game finished.

That duplication is the first problem. What a letter lesson is lies partly in a list at the top of the class and partly in a branch much further down, and the only link between the two is the list's name. A new sequence needs a new list and another copy of the index arithmetic, and that copy can easily go wrong by one at the final stage.

The second problem is lifetime. `InitState` calls `picbookStages.Add` on every entry, and nothing there clears the list first. The state machine creates this state with a plain `new MissionGameNormalState()`, most likely once, and the comment on the list itself talks about every entry, so one object has to be expected to serve several visits. The list therefore gains an element per visit and remembers every level it has ever seen.

The effect is concrete. Enter at level 5 and the list holds 500003 and 700005. Enter again at level 12 and it holds 500003, 700005 and 700012. During that second visit, finishing stage 700005 still ends the experience game, although a fresh object at level 12 does not recognise that stage at all. The answer depends on history rather than on the current lesson.

`isExperienceGameFinish` has the same weakness. It starts as false in its field initialiser, and nothing in the setup around the picture-book calculation resets it. After a completed lesson it is true, and a later visit inherits that. If the first stage finished in the new visit belongs to none of the lists, no branch touches the flag and the old true stands. `IsGameNormalFinish` returns this flag for experience lessons, so even a read before the first finish gives a stale answer.

I want one description per sequence: the ordered stages, how to queue a following stage, and what to write after the last one. A small private nested class, `ExperienceTrack`, holds those three things, and the constructor fills a list with the letter and phonics tracks. The progress code then looks up the track containing the stage and runs a single piece of arithmetic for both.

I considered a shared helper taking a list plus the differing arguments. It removes the repeated arithmetic, but the branch chain stays, and the link between a list and its arguments still lives at the call site. Plain data fields for the arguments are another option, but the phonics ending passes a different third and fourth argument and a fixed stage string, so I would need a second set of fields used by only one track. Delegates are smaller, and they keep the literal arguments of `SetProxyEnMissionData` exactly as they are passed today.

The delegates read `proxy` and `mGameInstanceManager` when they run, not when they are created. That matters because the constructor runs before `InitState` has assigned either of them. It also means the group ID and the first word are taken at the moment a stage finishes, as now. Building the tracks in the constructor rather than in `InitState` has a further benefit: `MissionGameAssessmentState` and `MissionPeriodicalReviewState` derive from this class, the first overrides `InitState`, and the track list exists for both whether or not that override reaches the base version.

Take stage 100014. Today it sits at index 1 of the letter list, which is not the last index 4, so the entry at index 2, 100012, is queued under "1001" and the game sort becomes 2. With tracks, the one-based position is 2, which is not the count of 5, so `Stages[2]`, again 100012, goes through the letter delegate and the sort is again 2. The one-based position serves as both the game sort and the index of the following stage, which is worth a comment.

Take the end of phonics, 100009. Its index is 5 in a list of six, so the present code sets the flag, writes "101", 7 and "90001", and sets the sort to 6. With tracks, the position 6 equals the count, the flag becomes true, the final delegate writes the same values, and the sort is 6. The last letter stage, 100010, writes no mission data today, so its final delegate stays null and only the sort of 5 is set. I keep the sequence of effects too: flag first, mission data second, game sort third.

Picture books do not belong in a track. Both of their stages end the lesson on their own and neither touches the game sort, so placing them in an ordered sequence would make 500003 queue the level stage. They become a constant for 500003 and a single field for the level stage, which `InitState` overwrites. In the two-visit example, 700005 is no longer accepted once the level is 12, while 700012 and 500003 are.

The level calculation keeps its text form. Formatting with "00" gives "05" for 5 and "12" for 12, so the parsed results are 700005 and 700012 as before. Adding the level to 700000 looks simpler, but it gives a different number for a three-digit level: 100 produces 7000100 today and would produce 700100 by addition. I have no reason to alter that here.

Clearing the finished flag belongs in `InitState` beside the level stage, since both describe the visit that is starting. An unrecognised stage still changes nothing by itself. It now leaves the flag false on every visit, so the state goes on to the next game instead of ending because an earlier lesson ended. Lesson type 3 is settled before the stage lookup and is unaffected. The summary on `IsGameNormalFinish` has to mention the reset, and the header should say where the sequences live.

A test should walk every letter and phonics stage and pin the queued stage, the arguments and the game sort, with both endings covered separately. It should also enter the same object twice, at levels 5 and 12, and check that 700005 does not finish the second visit while 700012 does. A last case should complete an experience lesson, enter again, and expect `IsGameNormalFinish` to be false before any game finishes, and still false after an unrecognised stage.

@@ -5,6 +5,8 @@
  * instantiates the prefab for the first stage ID and listens for the next-game notice. OnFinish
  * releases that game, updates experience-lesson progress, then either reveals the video game page
  * and sends the finish notice or defers opening the game flow widget for the next game.
+ * Experience lessons follow the stage tracks set up in the constructor, and InitState clears their
+ * progress on every entry.
  */
 using Jalnera.Applications.UI;
 using Jalnera.Framework.Interfaces;
@@ -49,16 +51,20 @@
         private bool isExperience = false;
 
         /// <summary>
-        /// Ordered experience-lesson stage sequences: finishing one stage queues the next entry,
-        /// and finishing the last entry ends the experience game.
-        /// </summary>
-        private List<int> letterStages = new List<int> { 500001, 100014, 100012, 100013,100010 };
-        private List<int> phonicsStages = new List<int> { 500002, 100011, 100008, 100007, 100005, 100009 };
-
-        /// <summary>
-        /// InitState appends the current picture-book experience stage to this list on every entry.
-        /// </summary>
-        private List<int> picbookStages = new List<int> { 500003 };
+        /// Experience-lesson stage tracks, filled by the constructor: finishing one stage queues the
+        /// next entry, and finishing the last entry ends the experience game.
+        /// </summary>
+        private readonly List<ExperienceTrack> experienceTracks = new List<ExperienceTrack>();
+
+        /// <summary>
+        /// Picture-book stage that ends the experience game whatever the current level is.
+        /// </summary>
+        private const int PicbookFixedStage = 500003;
+
+        /// <summary>
+        /// Picture-book stage of the current level. InitState replaces it on every entry.
+        /// </summary>
+        private int picbookLevelStage;
 
         private bool isExperienceGameFinish = false;
 
@@ -66,7 +72,23 @@
 
         public MissionGameNormalState()
             : base(MissionState.GAME_STEP_NORMAL)
-        { }
+        {
+            // The delegates read proxy and mGameInstanceManager when a stage finishes, because
+            // InitState assigns both only after this constructor has run.
+            experienceTracks.Add(new ExperienceTrack
+            {
+                // Letters.
+                Stages = new List<int> { 500001, 100014, 100012, 100013, 100010 },
+                QueueStage = stage => mGameInstanceManager.SetProxyEnMissionData(1, proxy.GroupID, "1001", 1, stage, proxy.Words[0])
+            });
+            experienceTracks.Add(new ExperienceTrack
+            {
+                // Phonics. The last stage, 100009, still writes final mission data.
+                Stages = new List<int> { 500002, 100011, 100008, 100007, 100005, 100009 },
+                QueueStage = stage => mGameInstanceManager.SetProxyEnMissionData(2, proxy.GroupID, "2001", 1, stage, proxy.Words[0]),
+                WriteFinalMission = () => mGameInstanceManager.SetProxyEnMissionData(2, proxy.GroupID, "101", 7, "90001", proxy.Words[0])
+            });
+        }
 
         public override void DeinitState()
         {
@@ -91,16 +113,13 @@
             GameNormalStateParam gameNormalStateParam = param as GameNormalStateParam;
             videoGamePage = gameNormalStateParam.videoGamePage;
             isExperience = gameNormalStateParam.isExperience;
-            string curPicbookExperienceID;
+            // The same state object can be entered again, so progress of an earlier visit must not
+            // decide this one.
+            isExperienceGameFinish = false;
             int bookExperienceLevel = mGameInstanceManager.CurPicbookExperienceID;
             // Pads to two digits: level 5 gives "05" and stage 700005, while level 12 gives stage
             // 700012.
-            if (bookExperienceLevel < 10)
-                curPicbookExperienceID = "0" + bookExperienceLevel.ToString();
-            else
-                curPicbookExperienceID = bookExperienceLevel.ToString();
-            string pictureID = "7000" + curPicbookExperienceID;
-            picbookStages.Add(Int32.Parse(pictureID));
+            picbookLevelStage = Int32.Parse("7000" + bookExperienceLevel.ToString("00"));
             IProxyGame dataProxy = this.proxy;
             mDataOperater = gameNormalStateParam.gameFlowDataOperater;
             mDataOperater.SetData(ref dataProxy);
@@ -216,40 +235,25 @@
                 // Throws if the first stage ID is not an integer.
                 int stageID = Int32.Parse(proxy.StageIDs[0]);
                 Debug.Log("课程游戏结束 [体验课 当前 stageID] " + stageID);
-                if (letterStages.Contains(stageID))
-                {
-                    int curType = letterStages.IndexOf(stageID);
-                    // For example, 100014 sits at index 1, so the next stage is 100012 under
-                    // "1001" with game sort 2. The last entry, 100010, finishes with sort 5.
-                    if (curType == letterStages.Count - 1)
+                ExperienceTrack track = experienceTracks.Find(item => item.Stages.Contains(stageID));
+                if (track != null)
+                {
+                    // One-based, so it is the game sort and also the index of the next stage. For
+                    // example, 100014 has position 2, so 100012 is queued with game sort 2. The
+                    // last letter stage, 100010, finishes with sort 5.
+                    int position = track.Stages.IndexOf(stageID) + 1;
+                    isExperienceGameFinish = position == track.Stages.Count;
+                    if (!isExperienceGameFinish)
                     {
-                        isExperienceGameFinish = true;
+                        track.QueueStage(track.Stages[position].ToString());
                     }
-                    else
+                    else if (track.WriteFinalMission != null)
                     {
-                        isExperienceGameFinish = false;
-                        mGameInstanceManager.SetProxyEnMissionData(1, proxy.GroupID, "1001", 1, letterStages[curType + 1].ToString(), proxy.Words[0]);
+                        track.WriteFinalMission();
                     }
-                    mGameInstanceManager.SetGameSort(curType + 1);
-                }
-                else if (phonicsStages.Contains(stageID))
-                {
-                    int curType = phonicsStages.IndexOf(stageID);
-                    if (curType == phonicsStages.Count - 1)
-                    {
-                        isExperienceGameFinish = true;
-                        // The last phonics stage, 100009, finishes the experience and still writes
-                        // final mission data.
-                        mGameInstanceManager.SetProxyEnMissionData(2, proxy.GroupID, "101", 7, "90001", proxy.Words[0]);
-                    }
-                    else
-                    {
-                        isExperienceGameFinish = false;
-                        mGameInstanceManager.SetProxyEnMissionData(2, proxy.GroupID, "2001", 1, phonicsStages[curType + 1].ToString(), proxy.Words[0]);
-                    }
-                    mGameInstanceManager.SetGameSort(curType + 1);
-                }
-                else if (picbookStages.Contains(stageID))
+                    mGameInstanceManager.SetGameSort(position);
+                }
+                else if (stageID == PicbookFixedStage || stageID == picbookLevelStage)
                 {
                     isExperienceGameFinish = true;
                 }
@@ -265,7 +269,8 @@
         /// <summary>
         /// Decides whether the lesson's games are done. For non-report, non-experience lessons it
         /// is true for game type 7 or when the first word differs from preWordId. For experience
-        /// lessons it returns the flag set by ExperienceLessonData. For report games it is true for
+        /// lessons it returns the flag that InitState clears and ExperienceLessonData sets. For
+        /// report games it is true for
         /// game type 7 or when the current game sort is 1.
         /// </summary>
         public bool IsGameNormalFinish
@@ -320,5 +325,23 @@
         /// Read by the transition logic through ITransableWaitLoadingState.
         /// </summary>
         public bool IsWaitingLoading { get; set; }
+
+        /// <summary>
+        /// Ordered experience-lesson stages and the mission data to write as they are finished.
+        /// </summary>
+        private class ExperienceTrack
+        {
+            public List<int> Stages;
+
+            /// <summary>
+            /// Writes the mission data that makes the given stage ID the next one to play.
+            /// </summary>
+            public Action<string> QueueStage;
+
+            /// <summary>
+            /// Runs after the last stage. Null when the track has nothing more to write.
+            /// </summary>
+            public Action WriteFinalMission;
+        }
     }
 }
